Several SerzData tests state more than they check. ANumberValueSetToTextIsSavedAsText places its B comment over an assertion about A, checks the in-memory tree only after saving, and never checks that A is stored with a text type. The short-form test says Small, On and the nil are not repeated but never verifies it. The float/64-bit test only checks the text that follows them. The final rename-back check looks only at the first record. The reader's unknown-element position is pinned only at the top level. Make each test check what it claims.

These tests build documents byte by byte and read them back through SerzData, so each test's comments are the only statement of what the format is meant to do. In several places those comments promise more than the assertions check. When that happens, a regression in the reader or the writer can pass unnoticed while the comment still reads as if it were covered. I treat each such gap as a defect in the test and fix it by adding checks. No existing check is dropped or loosened.

The clearest case is ANumberValueSetToTextIsSavedAsText. It sets A's Name to "abc" and calls SaveFile. Only after that does it assert "abc" on the in-memory tree. It then places the comment "the other record keeps its number under the same name" above an assertion about A, not about B. In memory, B is never checked, and nothing checks the claim in the test's name, which is that the value is saved as text. Reading "abc" back through GetDataElement shows that a string came out. It does not show what type the stored element carries.

I reorder that test. Right after SetDataElement, and before any save, it checks that A reads "abc" and B still reads 9u. After SaveFile it checks that saving leaves A's text in memory. The misplaced comment goes, and the existing comment about B stays above the B assertion it describes. Then I render the re-read tree and look for the element tags. A's Name should appear as `<Name d:Type="cDeltaString">abc</Name>` and B's as `<Name d:Type="sUInt32">9</Name>`. cDeltaString is the only text type these documents use, and the XML format with d:Type is already pinned elsewhere in the file. So this is the natural way to state "saved as text" without reaching into the tree's internals.

The short-form test has a similar gap. The comment in Document() says Small, On, the nil and the 0x43 element are not repeated in the second record. Yet the test only checks the second record's Name, Count and blob. A reader that wrongly copies the first record's values into the replayed record would still pass.

PathsFindContainersAndMissingOnesGiveNull already establishes that a missing value reads as a boxed int 0. So I assert that recs[1] gives 0 for Small and for On. On the XML side I count occurrences. The nil, Small and On should each appear once, while `</Rec>`, `<Name `, `<Count ` and `<d:blob ` should each appear twice. I also pin that the first record's name renders eight spaces in, as the second record's already does.

Counting needs a small helper. I add a private static Occurrences method. It splits the text on the substring with StringSplitOptions.None and subtracts one from the number of pieces. That uses only System, which the file already imports. For example, on the Document() XML, Occurrences(xml, "<d:nil/>") gives 1, since the split produces two pieces. A reader that also produced a nil in the second record would give 2 and fail.

I considered Contains and DoesNotContain. They cannot tell one occurrence from two of the same tag, and every tag here occurs at least once. Counting is the direct way to say "not repeated".

OtherNumberTypesKeepTheReaderInStepAndAreSavedBack only reads the text "after" and compares the saved bytes from offset 24 onward. I do not know for certain what CLR type the reader returns for sFloat32 and sInt64 values. If it is float and long, asserting 1.5f directly would pass. If it is something else, such as double, the test would fail for the wrong reason. So I check that the rendered XML carries `<Speed d:Type="sFloat32">` and `<Offset d:Type="sInt64">`.

I also read the saved file back and check two more things. Its Name is still "after", and its XML equals the XML of the tree that was saved. The byte comparison already covers the stream. The extra read makes sure the reader stays in step on a file produced by SaveFile, not only on one produced by SerzWriter. The XML shows no child counts, so filling in Doc's count on save should not disturb the comparison.

EditsSurviveSaveAndAFreshRead ends by renaming the first record back to "first", saving again, and reading Doc\Rec. By this point both records hold "first", and a path gives the first match. So only the first record is examined after the second save. The second record's name, its count of 16, and the blob that SetDataBlobAt put in are not rechecked, even though the comment claims the renaming "holds".

I replace that last line. It now reads both records from the second save and checks their number. Each record's name should be "first", its count 70000u and 16u, and its blob { 9, 9 } and { 5 }. After the first save I also check the first record's Small and On, so that every value in the full-form record is seen surviving a save. That matters here because the Name text now shares one table entry between two records. A writer that mishandled a text referenced twice would show up in the second record.

PathsFindContainersAndMissingOnesGiveNull tests missing names under Doc, but never a missing root or a path through one. I add checks that sd.GetContainer("Nope") and sd.GetContainer("Nope\\Rec") give null. I also check that a record has no Rec inside it, so Doc\Rec\Rec gives null. Finally, I check that the container a path finds is the same object as element 0 of GetChildContainers("Rec"). That makes the "first match" behaviour the rename-back test relies on explicit rather than assumed.

The unknown-element test pins the message position only at the top level: "BinaryReader position: 29". That figure can be worked out from the surrounding bytes. The short-form record in Document() shows an opened element's id and child count as eight bytes. It also shows a new text written as 0xFF 0xFF, then a four-byte little-endian length, then the characters, so a three-letter name takes nine bytes. Adding the two-byte 0xFF 0x50 marker, Open("Doc") is 19 bytes, and 0xFF 0x99 ends two bytes after it. That puts the reported position at the header size plus 21, so 29 implies an eight-byte header.

On that reading, nesting the unknown element inside Open("Rec") should move the reported position on by another 19 bytes, to 48. I add that case. The two messages pin two different offsets with one type byte, so the position cannot be a constant or a count of elements rather than a byte offset. The comment spells out the 19 bytes so that anyone who sees it fail can check the arithmetic.

The edge cases to watch are these. Boxed-zero checks must use int 0, as the existing missing-value check does, so the expected value and the boxed result compare equal. The substring counts must use markers that cannot match a longer tag. "<On " with its trailing space cannot match anything else in these documents, and `</Rec>` is used instead of an opening tag because an opening tag might carry attributes. Every new assertion sits alongside the old ones. Apart from the rename-back line, no existing assertion, message text or document layout changes, and Document() stays byte for byte as it is.

@@ -41,6 +41,12 @@
                 .Close("Doc").Save();
         }
 
+        /// <summary> How many times <paramref name="part"/> occurs in <paramref name="text"/>. </summary>
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ReadBuildsTheTreeAndRendersItAsXml()
         {
@@ -57,6 +63,10 @@
             Assert.Equal("second", recs[1].GetDataElement("Name"));
             Assert.Equal(16u, recs[1].GetDataElement("Count"));
             Assert.Equal(new byte[] { 0x7F }, recs[1].GetDataBlob());
+            // Small and On were not repeated in the short form, so the second record has neither
+            // and reports each the way a missing value reads, as a boxed int 0.
+            Assert.Equal(0, recs[1].GetDataElement("Small"));
+            Assert.Equal(0, recs[1].GetDataElement("On"));
 
             string xml = sd.ToString();
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", xml);
@@ -69,6 +79,16 @@
             // A blob renders with its size and its bytes as uppercase hex.
             Assert.Contains("<d:blob d:size=\"3\">0102AB</d:blob>", xml);
             Assert.Contains("<d:nil/>", xml);
+            Assert.Contains("        <Name d:Type=\"cDeltaString\">first</Name>", xml);
+            // Both records render, each with its name, count and blob, but the nil, Small and On
+            // appear once only: the short form did not repeat them.
+            Assert.Equal(2, Occurrences(xml, "</Rec>"));
+            Assert.Equal(2, Occurrences(xml, "<Name "));
+            Assert.Equal(2, Occurrences(xml, "<Count "));
+            Assert.Equal(2, Occurrences(xml, "<d:blob "));
+            Assert.Equal(1, Occurrences(xml, "<d:nil/>"));
+            Assert.Equal(1, Occurrences(xml, "<Small "));
+            Assert.Equal(1, Occurrences(xml, "<On "));
             // The text ends with a line break after the root's closing tag.
             Assert.EndsWith("</Doc>" + Environment.NewLine, xml);
 
@@ -86,11 +106,19 @@
                 .Value("Offset", "sInt64", BitConverter.GetBytes(-2L)).Value("Name", "cDeltaString", "after").Close("Doc").Save();
             SerzData sd = TestFiles.Read(path);
             Assert.Equal("after", sd.GetContainer("Doc").GetDataElement("Name"));
+            // Both values keep their types in the tree.
+            string xml = sd.ToString();
+            Assert.Contains("<Speed d:Type=\"sFloat32\">", xml);
+            Assert.Contains("<Offset d:Type=\"sInt64\">", xml);
 
             string saved = TestFiles.Temp(".bin");
             sd.SaveFile(saved);
             // the same bytes after Doc's child count, which the save fills in
             Assert.Equal(File.ReadAllBytes(path).Skip(24), File.ReadAllBytes(saved).Skip(24));
+            // The saved file reads back in step too, to the same tree.
+            SerzData again = TestFiles.Read(saved);
+            Assert.Equal("after", again.GetContainer("Doc").GetDataElement("Name"));
+            Assert.Equal(xml, again.ToString());
         }
 
         [Fact]
@@ -102,6 +130,13 @@
             // A path and a step-by-step walk lead to the very same container object.
             Assert.Same(sd.GetContainer("Doc\\Rec"), sd.GetContainer("Doc").GetChildContainer("Rec"));
             Assert.Null(sd.GetContainer("Doc\\Nope"));
+            // A missing root, or a path through one, gives null as well.
+            Assert.Null(sd.GetContainer("Nope"));
+            Assert.Null(sd.GetContainer("Nope\\Rec"));
+            // A record holds no records of its own.
+            Assert.Null(sd.GetContainer("Doc\\Rec\\Rec"));
+            // Where two records share the name, a path leads to the first of them.
+            Assert.Same(sd.GetContainer("Doc").GetChildContainers("Rec")[0], sd.GetContainer("Doc\\Rec"));
             Assert.Null(sd.GetContainer("Doc").GetChildContainer("Rec\\Nope"));
             // A missing name gives null, not an empty array, whether asked directly or inside a
             // path.
@@ -136,12 +171,23 @@
             // too.
             Assert.Equal(70000u, recs2[0].GetDataElement("Count"));
             Assert.Equal(16u, recs2[1].GetDataElement("Count"));
+            Assert.Equal((ushort)9, recs2[0].GetDataElement("Small"));
+            Assert.Equal(true, recs2[0].GetDataElement("On"));
 
             // the saved tree renders as the edited one, and renaming back to a known text holds
             Assert.Equal(sd.ToString(), again.ToString());
             recs2[0].SetDataElement("Name", "first");
             again.SaveFile(saved);
-            Assert.Equal("first", TestFiles.Read(saved).GetContainer("Doc\\Rec").GetDataElement("Name"));
+            // Both records now hold the same text; each keeps it, and the rest of its record,
+            // through the second save.
+            SerzStreamContainerElement[] recs3 = TestFiles.Read(saved).GetContainer("Doc").GetChildContainers("Rec");
+            Assert.Equal(2, recs3.Length);
+            Assert.Equal("first", recs3[0].GetDataElement("Name"));
+            Assert.Equal("first", recs3[1].GetDataElement("Name"));
+            Assert.Equal(70000u, recs3[0].GetDataElement("Count"));
+            Assert.Equal(16u, recs3[1].GetDataElement("Count"));
+            Assert.Equal(new byte[] { 9, 9 }, recs3[0].GetDataBlob());
+            Assert.Equal(new byte[] { 5 }, recs3[1].GetDataBlob());
         }
 
         [Fact]
@@ -151,15 +197,23 @@
                 .Open("B").Value("Name", "sUInt32", 9u).Close("B").Close("Doc").Save());
             // A value that held a number becomes text through SetDataElement.
             sd.GetContainer("Doc\\A").SetDataElement("Name", "abc");
+            // In memory, before any save, A holds the text and B, with the same name and type,
+            // keeps its number.
+            Assert.Equal("abc", sd.GetContainer("Doc\\A").GetDataElement("Name"));
+            Assert.Equal(9u, sd.GetContainer("Doc\\B").GetDataElement("Name"));
             string saved = TestFiles.Temp(".bin");
             sd.SaveFile(saved);
+            // Saving leaves the tree in memory as it was.
             Assert.Equal("abc", sd.GetContainer("Doc\\A").GetDataElement("Name"));
 
-            // the other record keeps its number under the same name
             SerzData again = TestFiles.Read(saved);
             Assert.Equal("abc", again.GetContainer("Doc\\A").GetDataElement("Name"));
             // Only A's element changes; B's, with the same name and type, keeps its number.
             Assert.Equal(9u, again.GetContainer("Doc\\B").GetDataElement("Name"));
+            // A's value is stored with a text type, B's still with its number type.
+            string xml = again.ToString();
+            Assert.Contains("<Name d:Type=\"cDeltaString\">abc</Name>", xml);
+            Assert.Contains("<Name d:Type=\"sUInt32\">9</Name>", xml);
         }
 
         [Fact]
@@ -173,6 +227,11 @@
             // as the message reports.
             UnknownElementException unknown = Assert.Throws<UnknownElementException>(() => TestFiles.Read(new SerzWriter().Open("Doc").Raw(0xFF, 0x99).Save()));
             Assert.Equal("Unknown element of type 153 found. BinaryReader position: 29", unknown.Message);
+
+            // One level deeper the position moves on by the 19 bytes Open("Rec") writes: two for
+            // the marker, nine for the new name and eight for its id and child count.
+            UnknownElementException deeper = Assert.Throws<UnknownElementException>(() => TestFiles.Read(new SerzWriter().Open("Doc").Open("Rec").Raw(0xFF, 0x99).Save()));
+            Assert.Equal("Unknown element of type 153 found. BinaryReader position: 48", deeper.Message);
         }
     }
 }
